A weak delegate made from a combined source, such as two handlers joined with +=, silently keeps only one of them. The others are never called again, and nothing tells the caller. Appending a handler through Target has the same effect: the handler that was already there is lost.

Every handler in the source should be kept weakly and called in its original order. A handler whose object has been collected should drop out on its own while the rest keep working, and Target should be null only when none is left. Sources with a single handler must behave as they do now.

The weak delegate stores exactly two things about its source: a WeakReference to the target object in _targetObject and a MethodInfo in _targetMethod. That pair describes one method on one object. A .NET delegate can carry a whole invocation list, and there is simply no room here for more than one entry of it. The loss happens in Init, the moment the source is taken apart.

The comment in Init admits that the rest of a multicast list is dropped, but it names the wrong survivor. It says the first method and target are kept. For a combined delegate, Delegate.Target and Delegate.Method report the last entry, so the last handler survives and all the earlier ones vanish. Anyone who trusts that comment while chasing a missing callback looks at the wrong handler, so the comment has to go along with the limitation.

Take an Action built as a.Refresh plus b.Save. Today Init stores a weak reference to b and the MethodInfo of Save. Reading Target gives a delegate with one entry, b.Save, and invoking it never touches a. Once b is collected, Target is null even though a is alive and was subscribed too. With one entry kept per handler, Target gives a delegate that calls a.Refresh and then b.Save, and after b is gone it still gives a.Refresh.

The second route to the same loss is the property itself. Target has a getter and a setter, so weak.Target += handler compiles for a concrete delegate type. With a.Refresh already stored, the getter builds a.Refresh, the operator combines it with b.Save, and the setter hands the pair to Init, which keeps b.Save alone. An expression that reads as an append acts as a replacement. Keeping the whole list makes that expression mean what it says.

I move the target and method pair into a small private nested class, Subscriber, and let the weak delegate hold an array of them in invocation order. The resolving rules that sit in the getter now move into Subscriber.Resolve with the same conditions: a static method without a target object is rebuilt from the method alone, a dead or missing target gives null, and anything else is bound to the live target. Each handler then expires by the rules that a lone handler follows today.

The obvious shortcut is to hold the combined delegate itself through one WeakReference. That does not work, because usually nobody else keeps the combined delegate object alive, so it could be collected while all of its targets still live. Holding it strongly would pin every target, which is the leak this class exists to avoid. The weak link has to sit at each target object, as it does now for the single one.

Another option is to reject combined sources with an exception. It would at least make the loss visible, but it would also break callers who pass one today and get the last handler, and it would leave += through Target unusable. Dedicated methods for adding and removing handlers are not needed either. Once Target round-trips the full list, the ordinary delegate operators cover both, and the public surface of the class stays as it is.

The getter walks the array and folds the resolved delegates together with Delegate.Combine. Combine returns the other argument when one of them is null, so an expired handler falls out without a special branch, and if all have expired the result is null, which is what callers already check for. For a single live handler the fold returns exactly the delegate that CreateDelegate produced, so the common case gives the same result as before.

Most callers probably pass a single method, in the manner of WeakDelegate.CreateAction(Dispose), and for them GetInvocationList returns one element and the stored data is equivalent to today's. Code that tests Target against null to see whether a listener is alive, as the weak event service does, keeps its meaning. For a combined source the answer now stays positive until the last remaining handler is gone.

Delegates that return a value deserve a thought. Invoking a combined Func runs every entry and returns the result of the last one. Today the last entry is the only one kept, so while everything is alive the returned value comes from the same handler as before; the difference is that the earlier handlers now run first. If the last one has been collected, the caller receives the result of the one before it, where it used to find null. An exception thrown by an early handler also stops the later ones, as with any multicast delegate.

Static handlers mixed with instance handlers are a case worth working through. For a.Refresh combined with a static method, Target of the source is null today, so the weak delegate becomes purely static and never expires, while a.Refresh is forgotten. With separate entries, the static one always resolves and a.Refresh contributes for as long as a lives. Such a weak delegate never turns null, which is right, since a static handler has nothing that could be collected.

There is a modest gain in how state is replaced. Init currently writes two fields one after the other, so a read from another thread in between could pair a new target with an old method. I build the array completely, assign it once, and let the getter copy the field into a local before it loops. That is not a full threading guarantee, and two concurrent += operations can still overwrite each other, but a read no longer mixes two sources.

The cost is small. Each read already allocates a fresh delegate; for a combined source it allocates one per live handler plus the combined results. Entries of collected handlers stay in the array until Target is assigned again, and each holds only an empty weak reference and a method. Pruning them inside the getter would make a read write to shared state, and I prefer to avoid that for a few small objects.

Tests should pin the order of calls for two and three handlers, the same handler subscribed twice being called twice, and a collected target dropping out while its neighbour still runs. They should also cover null once all instance targets are gone, += and -= through Target, and a static method beside an instance one. The collection cases need the targets created in a separate non-inlined method so that no local keeps them alive. A source of an incompatible delegate type should still construct and fail only when Target is read, because CreateDelegate still runs there.

@@ -197,17 +197,21 @@
     /// <summary>
     /// Weak delegate - helps with actions that external and explicit subscription is required  and references do not get disposed - memory leak avoidance.
     /// </summary>
+    /// <remarks>
+    /// A combined (multicast) source is kept subscriber by subscriber. Each subscriber expires on its
+    /// own, the others stay callable in their original order. For delegates with a result, the result
+    /// is the one of the last subscriber that is still alive.
+    /// </remarks>
     /// <typeparam name="TDelegate">A delegate type.</typeparam>
     public class WeakDelegate<TDelegate> where TDelegate : class
     {
         #region Fields
 
         /// <summary>
-        /// Only the target object is held weakly; the method is held strongly, and an unbound static
-        /// method never expires.
-        /// </summary>
-        private WeakReference _targetObject;
-        private MethodInfo _targetMethod;
+        /// One entry per subscriber of the source, in invocation order; null when nothing is set.
+        /// The array is never modified once assigned, only replaced as a whole.
+        /// </summary>
+        private Subscriber[] _subscribers;
 
         #endregion Fields
 
@@ -216,28 +220,29 @@
         /// <summary>
         /// Gets or sets the target delegate, use the subscribed instance object as a target..
         /// </summary>
-        /// <value>The target delegate.</value>
+        /// <value>The target delegate, combined from all subscribers that are still alive.</value>
         public TDelegate Target
         {
-            // Each read builds a new delegate; it is null once the target has been collected, or
-            // when nothing is set.
+            // Each read builds a new delegate; it is null once every subscriber has been collected,
+            // or when nothing is set.
             get
             {
-                if (_targetMethod == null)
+                // Work on one array, even if the target is replaced during the loop.
+                var subscribers = _subscribers;
+
+                if (subscribers == null)
                     return null;
 
-                // Unbound static methods need no target object and always resolve.
-                if (_targetMethod.IsStatic && _targetObject == null)
-                    return Delegate.CreateDelegate(typeof(TDelegate), _targetMethod) as TDelegate;
-
-                var target = _targetObject?.Target;
-
-                if (target == null)
-                    return null;
-
-                // A closure's compiler-made target can be collected while the delegate is still in
-                // use elsewhere, so captured lambdas may expire early.
-                return Delegate.CreateDelegate(typeof(TDelegate), target, _targetMethod) as TDelegate;
+                Delegate combined = null;
+
+                foreach (var subscriber in subscribers)
+                {
+                    // Combine returns the other argument when one is null, so expired subscribers
+                    // simply drop out.
+                    combined = Delegate.Combine(combined, subscriber.Resolve());
+                }
+
+                return combined as TDelegate;
             }
             set { Init(value); }
         }
@@ -253,7 +258,8 @@
         /// <param name="weakDelegate">Weak delegate.</param>
         public static implicit operator TDelegate(WeakDelegate<TDelegate> weakDelegate)
         {
-            // Resolves on each cast; the result can become null between two casts.
+            // Resolves on each cast; between two casts the result can lose subscribers or become
+            // null.
             return weakDelegate == null
                            ? null
                            : weakDelegate.Target;
@@ -288,6 +294,50 @@
 
         #endregion Ctors
 
+        #region Nested types
+
+        /// <summary>
+        /// A single subscriber of the source. Only its target object is held weakly; the method is
+        /// held strongly, and an unbound static method never expires.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            private readonly WeakReference _targetObject;
+            private readonly MethodInfo _targetMethod;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Subscriber"/> class.
+            /// </summary>
+            /// <param name="source">Delegate with exactly one entry in its invocation list.</param>
+            public Subscriber(Delegate source)
+            {
+                _targetObject = source.Target == null ? null : new WeakReference(source.Target);
+                _targetMethod = source.Method;
+            }
+
+            /// <summary>
+            /// Build the delegate for this subscriber alone.
+            /// </summary>
+            /// <returns>A new delegate, or null once the target has been collected.</returns>
+            public Delegate Resolve()
+            {
+                // Unbound static methods need no target object and always resolve.
+                if (_targetMethod.IsStatic && _targetObject == null)
+                    return Delegate.CreateDelegate(typeof(TDelegate), _targetMethod);
+
+                var target = _targetObject?.Target;
+
+                if (target == null)
+                    return null;
+
+                // Often only the source delegate holds a closure's target, so captured lambdas may
+                // expire early.
+                return Delegate.CreateDelegate(typeof(TDelegate), target, _targetMethod);
+            }
+        }
+
+        #endregion Nested types
+
         /// <summary>
         /// Initialize the specified sourceDelegate.
         /// </summary>
@@ -311,16 +361,21 @@
         {
             if (sourceDelegateAsDelegate == null)
             {
-                _targetObject = null;
-                _targetMethod = null;
-            }
-            else
-            {
-                // Only the delegate's first method and target are kept; the rest of a multicast
-                // invocation list is dropped.
-                _targetObject = sourceDelegateAsDelegate.Target == null ? null : new WeakReference(sourceDelegateAsDelegate.Target);
-                _targetMethod = sourceDelegateAsDelegate.Method;
-            }
+                _subscribers = null;
+                return;
+            }
+
+            // A plain delegate yields one entry, a multicast delegate one per combined method.
+            var invocationList = sourceDelegateAsDelegate.GetInvocationList();
+            var subscribers = new Subscriber[invocationList.Length];
+
+            for (var i = 0; i < invocationList.Length; i++)
+            {
+                subscribers[i] = new Subscriber(invocationList[i]);
+            }
+
+            // Assigned only when complete, so a reader never sees a half-filled array.
+            _subscribers = subscribers;
         }
     }
 }
